When a building definition has no levels list, reading its maximum level fails with a bare null reference error that says nothing about which building is broken. The failure should name the building and point at the missing data so bad data files are easy to find.

`MaxLevel` is just `Levels.Count`. `Levels` comes from JSON and has no default, so a building entry that leaves out its levels keeps it null. In that case any read of `MaxLevel` throws a NullReferenceException from inside the property. The stack trace points at this getter, but the message names neither the building nor the missing field. `At` already treats a null or empty list as "no level" and returns null, and `Effect` tolerates null `Effects`. `MaxLevel` is the one member that fails without any context.

I don't want `MaxLevel` to quietly return 0 for a null list. That would hide the broken entry, and upgrade logic would go on as if the building simply had no levels. A missing list is a data error, and it should fail loudly, but with a message that says which building is at fault. So the getter throws an InvalidOperationException. Its text names the building and points at the "levels" list in data/buildings.json, which the file's comments already name as the data source. An empty list is a legitimate state and still gives 0. `At`'s null-returning contract stays as it is, because callers rely on `b.At(...)?.Effect(...)` for unbuilt buildings.

The building may itself have a missing `Id`, so the message needs a label that never comes out blank. A small private property returns `Id` when it is set, otherwise `Name`, and `<unnamed>` as a last resort. Keeping it private means no caller-facing name changes. Other messages about a definition could reuse it later.

For example, with `Id` "inn" and `Levels` null, `MaxLevel` today throws a NullReferenceException. After the change it throws InvalidOperationException with the message: Building 'inn' has no "levels" list; check data/buildings.json. With `Id` null and `Name` "Old Inn", the label becomes Old Inn. With three levels, `MaxLevel` still returns 3. A test should pin down the exception type and the label fallback order, and confirm that an empty list gives 0 without throwing.

@@ -77,7 +77,22 @@
         public int StartingLevel;
         public List<BuildingLevel> Levels;
 
-        public int MaxLevel { get { return Levels.Count; } }
+        /// <summary>
+        /// The number of defined levels; an empty list gives 0. A missing list is a data error and
+        /// throws an InvalidOperationException naming the building.
+        /// </summary>
+        public int MaxLevel
+        {
+            get
+            {
+                if (Levels == null)
+                {
+                    throw new InvalidOperationException(
+                        "Building '" + ErrorLabel + "' has no \"levels\" list; check data/buildings.json.");
+                }
+                return Levels.Count;
+            }
+        }
 
         /// <summary>
         /// Yields Profession first, then each non-empty extra that differs from it. An extra listed
@@ -127,5 +142,15 @@
             if (level < 1 || Levels == null || Levels.Count == 0) { return null; }
             return Levels[Math.Min(level, Levels.Count) - 1];
         }
+
+        /// <summary>Label for error messages: Id, else Name, else a placeholder.</summary>
+        private string ErrorLabel
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(Id)) { return Id; }
+                return string.IsNullOrEmpty(Name) ? "<unnamed>" : Name;
+            }
+        }
     }
 }
